EstimatePrint_RecordsPrintTimeOnThePrintedSlip is meant to catch a print that sends the project ID in place of the slip header ID. On the shared server the two IDs can coincide, and then it passes either way. It should always tell them apart, whatever data earlier tests left.

The test posts one extra slip header before creating the project and trusts that this pushes the estimate's header ID away from the project ID. That holds if the two sequences start level. The server is shared and keeps what other tests post, so headers and projects can already be out of step. If headers are exactly one behind, the extra post closes the gap. The two IDs then match, and sending the wrong one still stamps the right slip.

Assume IDs are handed out in order. On an empty server, the present lines give header 1, project 1 and estimate header 2, which is fine. If the last header is 3 and the last project is 4, they give header 4, project 5 and estimate header 5, so the final check cannot notice the mistake. If I create the project first and then post other headers until one reaches the project's ID, the second case becomes project 5, headers 4 and 5, and estimate header 6. The empty case still ends with project 1 and estimate header 2. If headers are already far ahead, a single post is enough.

Posting a fixed larger number of headers would only move the collision to another starting state, so the stopping point has to come from the project's own ID. That is why the padding has to follow the project's creation. Reaching the ID is sufficient, because the next header is then higher. The header with the project's ID probably exists as well, so a wrong ID would stamp that other slip and leave the estimate's print time empty, which the last assertion catches.

The loop still relies on increasing IDs, so I also want the precondition stated where the header IDs are collected: exactly one header ID, and not equal to the project ID. If the numbering ever behaves differently, the test then fails on its setup instead of passing without proving anything. The project ID is nullable, so the comparison there unwraps it. The print call and the final print time check stay as they are.

@@ -60,15 +60,20 @@
         [Fact]
         public async Task EstimatePrint_RecordsPrintTimeOnThePrintedSlip()
         {
-            // 先にある別の伝票（伝票ヘッダIDが案件IDとずれる）
-            await new ExcuteHttpClient().PostDataListAsync(ApiSetting.BaseAddress + "/api/v1/t_project_slip_headers", new Dictionary<string, string> { { "slip_type", "10" } });
-            // The header posted just before this makes the next header ID differ from the project
-            // ID, so sending the project ID instead of the header ID would fail the final
-            // assertion.
             var saved = await new ProjectBaseServices().PostProjectBaseAsync(new ProjectBases { project_code = "Z6-P01", project_name = "Z6印刷", status = 1, m_supplier_id = 1 });
             // The new project's ID is read back from the POST response body, not from the request
             // object.
             var id = JsonConvert.DeserializeObject<ProjectBases>(saved.ResponseBody).id;
+            // 先にある別の伝票（伝票ヘッダIDが案件IDを必ず追い越すまで作る）
+            // Other tests leave projects and headers on the shared server, so one extra header
+            // could just as well make the two IDs meet. Once a header has reached the project ID,
+            // the estimate saved below gets a higher one.
+            int otherHeaderId;
+            do
+            {
+                var other = await new ExcuteHttpClient().PostDataListAsync(ApiSetting.BaseAddress + "/api/v1/t_project_slip_headers", new Dictionary<string, string> { { "slip_type", "10" } });
+                otherHeaderId = (int)JObject.Parse(other.ResponseBody)["id"];
+            } while (otherHeaderId < id);
             // Only the estimate header and one estimate detail line are filled; SetRegistData then
             // copies this into the registration model that PostSlipDetailsAsync saves.
             var detail = new ProjectDetails { id = id, t_project_slip_estimate_header = new t_project_slip_headers { slip_no = "Z6-T01" }, t_project_slip_estimate_details = new List<t_project_slip_details> { new t_project_slip_details { name_type = 0, product_name = "Z6印刷明細" } } };
@@ -83,6 +88,9 @@
 
             // Z_6_1ViewModel.UpdatePrintTimeAsync（WPF のため Mono では通せない）と同じく、出力した行の t_project_slip_headers_id
             var headerIds = Rows().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["t_project_slip_headers_id"])).Distinct().ToList();
+            // Confirms the setup: with equal IDs, sending the project ID by mistake would still
+            // pass the final assertion.
+            Assert.NotEqual(id.Value, Assert.Single(headerIds));
             Assert.True(await services.UpdatePrintTimeAsync(ReportTypes.A_1ProjectSlipEstimateReport, headerIds));
 
             // Single also asserts that the project has exactly one report row, meaning one slip
